The wave statistics grid can't actually show anything yet. `Init` sizes an 80-row grid and allocates the chart arrays. The only routine that builds charts is private and nothing calls it. The charts it would build are never recorded in `allPlayersCharts` or `indivindualPlayersCharts`. Supplying the same graph twice would stack new charts on top of the old ones. Data with too many entries or ragged rows would fail deep inside the layout code.

I want a public `SetGraph(graph, values)` that callers can use after `Init`. It should build and record the charts and replace earlier ones for that graph. It should reject data that doesn't fit the grid.

Today `Init(StatsData.WaveStats, Color[], Color)` does three things. It sets the cell size and show timing. It calls the grid's own `Init(1, 16 * (4 + 1))`, which gives one column of 80 rows. It allocates `allPlayersCharts` with 16 slots and `indivindualPlayersCharts` as four arrays of 16 slots. The player colours and text colour it receives are then dropped on the floor. `AddLevelChart` is the only code that creates `BarChart` objects and places them with `SetObject`, but it is private and has no caller. So after `Init` the grid is empty and both chart arrays hold only nulls. As far as I know the program, the only caller is a test that creates the component and calls `Init(m_dataAccum)`. Nothing can fill the grid from outside.

`AddLevelChart` has two further gaps even if it were reachable. First, it creates charts and hands them to `SetObject` but never writes them into the public arrays. The arrays the class allocates therefore never reflect what is on screen. Second, it creates fresh game objects on every call. Calling it twice for the same `Graphs` value leaves the first set of charts alive, probably overlapped or orphaned, depending on how `Grid` handles a cell being set again.

The layout also rests on repeated magic numbers. `numLevels = 16` in `Init` and `cols = 16` in `AddLevelChart` both mean "number of graphs", and the enum already carries that as `Graphs.Count`. The player count of 4 is a local that nothing else can check against. `AddLevelChart` places each outer entry of `values` at row `16 * (level + 1) + graph`. A `values` with five entries would therefore target row `16 * 5 + graph`, past row 79, the last row of an 80-row grid. Nothing stops that. Likewise, the transpose assumes every row of `values` has the length of `values[0]`, as its comment says. A shorter later row throws an index error from inside the loop. `barColors[level]` indexes the colour array by entry, so fewer colours than entries fails too.

My plan is a public `SetGraph(Graphs graph, float[][] values)` as the entry point. It uses the colours that `Init` now keeps in two private fields. It validates the shape and then delegates to `AddLevelChart`. I considered making `AddLevelChart` itself public with its colour parameters. But the colours belong to the grid set up in `Init`. Passing them again on every call invites charts whose colours disagree with the player blocks. Keeping `AddLevelChart` private and unchanged in signature also keeps its transpose logic exactly as it is.

For the player count I add a public constant `NumPlayers = 4`. I considered deriving the player count from `playerColors.Length`. That would change the grid size for the existing `Init(StatsData)` path, which passes whatever the Prototype5 palette holds. The caller today gets an 80-row grid, and I don't want that to shift. The graph count becomes `(int)Graphs.Count`, which is 16, so the grid stays one column of 80 rows. The array sizes stay the same, and `cols` in `AddLevelChart` keeps its value.

`SetGraph` checks the following, in order:
- `Init` has run, which I detect from the stored colour array. This is an `InvalidOperationException`.
- `graph` lies in `[0, Graphs.Count)`, so passing `Graphs.Count` itself is rejected.
- `values` is non-null with between 1 and `NumPlayers` entries.
- There are at least as many player colours as entries.
- Every row is non-null and has the length of `values[0]`.

These are argument exceptions raised before any game object is created, so a bad call leaves the grid untouched. A row length of zero passes. The transpose then produces an empty outer array. Whether `BarChart.Init` copes with an empty series still has to be checked, but that is no worse than today.

Inside `AddLevelChart`, before each new chart is created, a small helper destroys whatever chart is already recorded in that slot. The new chart is stored into `allPlayersCharts[(int)graph]` or `indivindualPlayersCharts[level][(int)graph]` right after `SetObject`. The helper destroys the chart's `gameObject`, which relies on `BarChart` probably being a component, as its `GenerateGameObject` factory suggests. A second call may also bring fewer entries than the first. To cover that, the player slots from `values.Length` up to `NumPlayers` are destroyed and cleared, so a stale "3p" chart doesn't linger beside new 2-player data. I leave those grid cells alone rather than passing null to `SetObject`, whose handling of null I don't know. That `Grid` tolerates a destroyed object in a cell still has to be checked.

Take an example: `SetGraph(Graphs.TotalLevelTime, values)` where `values` is 2 rows of 16 floats. Under the present lines there is no way to reach this. If `AddLevelChart` were called directly, it would place the combined chart at row 1 and the two player charts at rows 17 and 33. Both arrays would still hold only nulls. With the new lines the same rows are used. `allPlayersCharts[1]`, `indivindualPlayersCharts[0][1]` and `indivindualPlayersCharts[1][1]` now hold those charts. A later call with 3 rows destroys the three recorded charts it is about to replace and places new ones at rows 1, 17, 33 and 49. A follow-up call with 1 row additionally destroys the charts in slots `[1][1]` and `[2][1]`.

A second example: `values` with 5 rows of 16. Today that reaches `barColors[4]`, which fails unless the palette has five colours, and otherwise targets row 81. Now it is rejected up front with an `ArgumentException` naming the 1 to `NumPlayers` limit. A ragged `values`, say rows of 16 and 15, currently throws an index error from the transpose. Now it gets an `ArgumentException` saying every entry must have the same length.

The existing comments mostly stay true, and I mend the ones that go stale. The header gains a sentence on `SetGraph` and on charts being recorded and replaced. The row comment in `Init` is rewritten in terms of `Graphs.Count` and `NumPlayers`. The row formula comment in `AddLevelChart` remains accurate, because `cols` is still 16 and row 79 is still the last row. The `Init(StatsData)` overload is untouched and still calls into the same sizing code, so the existing caller gets the same grid. Its `waveStats` argument stays unused, since turning wave stats into arrays is a separate job.

A test should pin down the following:
- `Init` followed by `SetGraph` fills exactly the expected array slots.
- A second `SetGraph` for the same graph leaves one live chart per slot.
- Shrinking from three entries to one nulls the two dropped slots.
- `SetGraph` before `Init`, with `Graphs.Count`, with zero or five entries, or with ragged rows throws without creating any object.

@@ -1,8 +1,9 @@
 /*
  * Prepares a single-column grid for wave statistics. One block of rows holds a combined chart for
  * each Graphs value, followed by one block per player. Init sizes the grid and allocates the chart
- * arrays. AddLevelChart builds the combined chart and the per-entry charts for one Graphs value
- * and places them in their rows.
+ * arrays and keeps the colours. SetGraph checks the values for one Graphs value and hands them to
+ * AddLevelChart, which builds the combined chart and the per-entry charts, places them in their
+ * rows and records them in the chart arrays, replacing any charts recorded there before.
  */
 using UnityEngine;
 using lemon;
@@ -14,6 +15,15 @@
         public BarChart[] allPlayersCharts;
         public BarChart[][] indivindualPlayersCharts;
         public Palette palette;
+
+        /// <summary>
+        /// Number of player blocks below the combined block. Values passed to SetGraph may hold at
+        /// most this many outer entries.
+        /// </summary>
+        public const int NumPlayers = 4;
+
+        Color[] m_playerColors;
+        Color m_textColor;
         
         /// <summary>
         /// There are sixteen graphs before Count, which is why each block in the grid is 16 rows
@@ -49,20 +59,43 @@
         
         public void Init(StatsData.WaveStats waveStats, Color[] playerColors, Color textColor)
         {
-            int numPlayers = 4;
-            int numLevels = 16;
+            int numPlayers = NumPlayers;
+            int numGraphs = (int)Graphs.Count;
             cellWidth = 14f; cellHeigth = 4f;
             showCenterPoint = Vector3.zero;
             showDelayFactor = 0.04f;
+            m_playerColors = playerColors;
+            m_textColor = textColor;
 
-            // One column of 16 × (4 + 1) = 80 rows: one block of 16 for the combined charts and
-            // one block of 16 for each player.
-            Init(1, numLevels * (numPlayers + 1));
+            // One column of Graphs.Count × (NumPlayers + 1) = 80 rows: one block for the combined
+            // charts and one block for each player, each block as tall as there are graphs.
+            Init(1, numGraphs * (numPlayers + 1));
             
-            allPlayersCharts = new BarChart[numLevels];
+            allPlayersCharts = new BarChart[numGraphs];
             indivindualPlayersCharts = new BarChart[numPlayers][];
             for (int i = 0; i < numPlayers; i++)
-                indivindualPlayersCharts[i] = new BarChart[numLevels];
+                indivindualPlayersCharts[i] = new BarChart[numGraphs];
+        }
+
+        /// <summary>
+        /// Shows values for one graph: a combined chart plus one chart per outer entry of values,
+        /// using the colours given to Init. Charts shown earlier for the same graph are replaced.
+        /// </summary>
+        public void SetGraph(Graphs graph, float[][] values)
+        {
+            if (m_playerColors == null)
+                throw new System.InvalidOperationException("Init must be called before SetGraph.");
+            if (graph < 0 || graph >= Graphs.Count)
+                throw new System.ArgumentOutOfRangeException("graph");
+            if (values == null || values.Length == 0 || values.Length > NumPlayers)
+                throw new System.ArgumentException("values must hold between 1 and " + NumPlayers + " entries.", "values");
+            if (values.Length > m_playerColors.Length)
+                throw new System.ArgumentException("There are fewer player colors than entries in values.", "values");
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] == null || values[i].Length != values[0].Length)
+                    throw new System.ArgumentException("Every entry of values must have the same length.", "values");
+
+            AddLevelChart(graph, values, m_playerColors, m_textColor);
         }
 
         void AddLevelChart(Graphs graph, float[][] values, Color[] barColors, Color textColor)
@@ -79,26 +112,43 @@
                     waregroupInfo[player][level] = values[level][player];
                 }
 
+            DiscardChart(allPlayersCharts[(int)graph]);
             BarChart allchart = BarChart.GenerateGameObject();
             allchart.width = 14f;
             allchart.Init(chartName, waregroupInfo, barColors, textColor);
             SetObject(0, (int)graph, allchart);
+            allPlayersCharts[(int)graph] = allchart;
 
             // Each outer entry of values gets its own chart at row 16 × (level + 1) + graph. For
             // level 0 and TotalLevelTime that is row 17, and for level 3 and the last graph it is
             // row 79, the final row of the grid.
-            int cols = 16;
+            int cols = (int)Graphs.Count;
             for (int level = 0; level < values.Length; level++)
             {
                 // Chart names are numbered from "1p" for the first outer entry.
                 string playerChartName = (level + 1).ToString() + "p " + chartName;
+                DiscardChart(indivindualPlayersCharts[level][(int)graph]);
                 BarChart playerchart = BarChart.GenerateGameObject();
                 playerchart.width = 14f;
                 playerchart.Init(playerChartName, values[level], barColors[level], textColor);
                 SetObject(0, (cols * (level + 1)) + (int)graph, playerchart);
+                indivindualPlayersCharts[level][(int)graph] = playerchart;
+            }
+
+            // Player charts left over from an earlier call with more entries are removed.
+            for (int level = values.Length; level < indivindualPlayersCharts.Length; level++)
+            {
+                DiscardChart(indivindualPlayersCharts[level][(int)graph]);
+                indivindualPlayersCharts[level][(int)graph] = null;
             }
 
         }
 
+        void DiscardChart(BarChart chart)
+        {
+            if (chart != null)
+                Destroy(chart.gameObject);
+        }
+
 	}
 }
